The inside-mask shader only produces a hard 0/1 step at the zero crossing of the distance field, so every mask edge is aliased. The only way to soften it today is a full two-pass Gaussian blur, which also spreads the shape and costs two extra dispatches. I want an optional way to ask the mask shader itself for an antialiased edge: a soft ramp of a chosen width across the boundary. Existing calls must still get exactly today's hard mask, and the file's comments should describe the new behaviour accurately.

BuildInsideMaskKernel reads one signed distance per pixel and writes 1.0 when d is at most zero and 0.0 otherwise. The comment beside that line says it plainly: the edge is a hard step with no antialiasing, and blurring afterward is what softens it. The file header repeats the same idea when it describes the shader as turning distances into a hard 0/1 mask. So the only antialiasing tool available is GaussianBlurKernel, run twice.

That is a heavy tool for a light job. A blur with a radius of several pixels spreads the coverage well beyond the boundary and changes the visible shape. It also costs two full-screen dispatches and a scratch buffer. A signed distance field already holds what an antialiased edge needs, because the distance tells how far a pixel lies from the boundary. Mapping it through a narrow ramp gives smooth coverage in one pass with no neighbour reads. The mask is already declared as float, so fractional coverage needs no new buffer type.

The feature is a feather width, in distance units, stored on the shader as a new readonly float field. When feather is positive, the mask becomes Hlsl.Saturate(0.5f - d / feather). That is a linear ramp centred on d = 0. It reaches 1 at d = -feather/2 and 0 at d = +feather/2, and Saturate clamps everything beyond those points. I prefer a linear ramp over Hlsl.SmoothStep. For a distance field measured in pixels, a linear ramp about one pixel wide is the usual box-filter approximation of coverage. It is also one division, one subtraction and a clamp, and it is simple to reason about in a test.

Compatibility matters because the renderer builds this shader with four arguments in several places, for example new BuildInsideMaskKernel(r.Work1, r.Distance, width, height). Those calls must compile unchanged and produce exactly today's mask. I keep the four-argument constructor and have it chain to a new five-argument one, passing a feather of 0.0f. With a non-positive feather the shader takes the existing hard-step branch, so the output is bit for bit the same.

I considered a default parameter value on the single constructor instead. That would also keep the source of the calls compiling. It changes the constructor's signature, though, and an explicit overload keeps the old one intact. ComputeSharp only translates Execute and the fields, so a second constructor and chaining through this(...) are plain C# that the shader generator does not touch. The new field is a float like sigma on the blur shader, so it is captured the same way as the existing fields.

The guard is written as feather > 0.0f rather than feather != 0. A negative feather would flip the ramp so that inside reads 0 and outside reads 1, which is never wanted. A NaN feather would turn every pixel into NaN. Both fail the greater-than comparison and fall through to the hard step, which is the safest reading of an invalid width. Zero itself must also avoid the ramp because of the division. The guard covers that too, so a zero feather needs no epsilon trick like the one the blur uses for sigma.

To check the present behaviour, I take four pixels with distances -1.0, -0.5, 0.0 and 1.0. Today these give 1, 1, 1 and 0, since d <= 0.0f holds for the first three. Under the new code with the four-argument constructor, feather is 0, so the same branch runs and the same 1, 1, 1, 0 comes out.

With the five-argument constructor and feather 2.0, the ramp gives different values. For d = -1.0 it is 0.5 - (-0.5) = 1.0. For d = -0.5 it is 0.5 + 0.25 = 0.75. For d = 0.0 it is 0.5, and for d = 1.0 it is 0.5 - 0.5 = 0. A pixel with d = 3.0 lands at -1.0 before clamping and Saturate returns 0. One behaviour changes deliberately: an exactly-zero distance counts as fully inside only on the hard-step path, while the feathered path reports half coverage there. I state that in the comments on both branches.

Infinite distances behave well on the ramp. Plus infinity divided by a finite positive feather is infinite, and Saturate clamps the result to 0. Minus infinity clamps to 1. A NaN distance gives 0 on the hard path, because the comparison is false. On the feathered path it gives Saturate(NaN), which D3D saturate semantics probably define as 0, so the two paths probably agree. I only note this in my reasoning and do not depend on it in the comments. Threads outside width or height still return early before reading anything, because the bounds check comes before the new branch.

Beyond the constructor and Execute, a few comments become false and need updating. The file header must describe a 0..1 coverage mask that is a hard step unless a feather is given. The one-line comment above the struct must stop promising only 1.0 and 0.0. The comment inside Execute about exactly-zero distances must say it applies to the unfeathered case. I also add doc comments to the new field and the new constructor so the unit of feather and the fallback for non-positive values are stated where callers look.

I leave the blur shader and the clear shader alone. The feather does not replace the blur for callers who want a wide glow, because it only antialiases the boundary and does not spread it. Every renderer call that uses the mask for blur or glow keeps working as before. A caller that now blurs only to hide aliasing could switch to a small feather and drop two dispatches, but that choice belongs in the renderer.

A test should pin down four things. First, the four-argument constructor and a zero feather both reproduce the hard 1, 1, 1, 0 mask for the distances above. Second, feather 2.0 yields 1.0, 0.75, 0.5 and 0.0 for -1.0, -0.5, 0.0 and 1.0, within float tolerance. Third, values outside the ramp clamp to exactly 0 and 1. Fourth, negative and NaN feathers fall back to the hard step rather than producing inverted or NaN coverage. A grid whose width is not a multiple of 8 would also confirm that the padding threads still write nothing.

@@ -1,7 +1,8 @@
 /*
  * Defines three compute shaders over row-major buffers indexed as y * width + x, each run on 8x8
  * thread groups. Threads that fall outside width or height do nothing. One shader fills a
- * packed-color buffer, one turns distances into a hard 0/1 mask, and one runs a single axis of a
+ * packed-color buffer, one turns distances into a 0..1 coverage mask (a hard 0/1 step unless a
+ * feather width is given), and one runs a single axis of a
  * separable Gaussian blur. A full 2D blur therefore takes two dispatches, one with horizontal true
  * and one with it false. Each pass needs separate input and output buffers, because other threads
  * read neighboring input values while this thread writes its own.
@@ -41,7 +42,9 @@
     }
 }
 
-// Writes a coverage mask from a signed distance field: inside (d <= 0) = 1.0, outside = 0.0.
+// Writes a coverage mask from a signed distance field. Without a feather: inside (d <= 0) = 1.0,
+// outside = 0.0. With a positive feather the edge ramps linearly from 1.0 to 0.0 across the
+// feather width, centered on d = 0.
 [GeneratedComputeShaderDescriptor]
 [ThreadGroupSize(8, 8, 1)]
 public readonly partial struct BuildInsideMaskKernel : IComputeShader
@@ -50,17 +53,38 @@
     public readonly ReadWriteBuffer<float> distances;
     public readonly int width;
     public readonly int height;
+    /// <summary>
+    /// Width of the soft edge in distance units. Values that are not positive (including NaN)
+    /// give the hard 0/1 step.
+    /// </summary>
+    public readonly float feather;
 
     public BuildInsideMaskKernel(
         ReadWriteBuffer<float> mask,
         ReadWriteBuffer<float> distances,
         int width,
         int height)
+        : this(mask, distances, width, height, 0.0f)
+    {
+    }
+
+    /// <summary>
+    /// Builds a mask whose edge ramps linearly from 1 to 0 across <paramref name="feather"/>
+    /// distance units centered on d = 0. A feather of 0, a negative value or NaN keeps the
+    /// hard step.
+    /// </summary>
+    public BuildInsideMaskKernel(
+        ReadWriteBuffer<float> mask,
+        ReadWriteBuffer<float> distances,
+        int width,
+        int height,
+        float feather)
     {
         this.mask = mask;
         this.distances = distances;
         this.width = width;
         this.height = height;
+        this.feather = feather;
     }
 
     public void Execute()
@@ -70,8 +94,16 @@
         if ((uint)x >= (uint)width || (uint)y >= (uint)height) return;
         int idx = y * width + x;
         float d = distances[idx];
-        // A distance of exactly zero counts as inside. The edge is a hard step with no
-        // antialiasing; blurring the mask afterward softens it.
+        if (feather > 0.0f)
+        {
+            // Linear ramp of width feather centered on the edge: d = -feather/2 and below is
+            // fully inside (1), d = +feather/2 and above is fully outside (0), and d = 0 gives
+            // 0.5. Saturate clamps the ramp to 0..1.
+            mask[idx] = Hlsl.Saturate(0.5f - d / feather);
+            return;
+        }
+        // Without a feather, a distance of exactly zero counts as inside. The edge is a hard
+        // step with no antialiasing; blurring the mask afterward softens it.
         mask[idx] = d <= 0.0f ? 1.0f : 0.0f;
     }
 }
